The delayed second-shot coroutine in DoubleProjectileAbility is hard to follow. Its real work sits three levels deep: inside the cancel/prefab check, inside the Missile check, and inside an else that holds the FreeMissile fallback. It also ends with a redundant `yield break`. The logic should read top to bottom, with each way out stated plainly. Spawning, placement and tracking of the second missile must not change.

After waiting `SecondMissileDelay` seconds, `SendSecondMissile` wraps everything in one `if`. That `if` requires that the ability is not cancelled and that the prefab reference is set. Inside it, the instantiated object is checked for a `Missile` component. When it has one, the missile is placed in the runner's module, coord and cell, with the runner's height offset added. When it does not, an `else` looks for a `FreeMissile` and moves it to the runner's world position. The coroutine then finishes with a `yield break` that does nothing, since the method ends there anyway. The result is arrow-shaped code. The part that matters, the two placement rules, sits at the deepest indentation. The reason for stopping early is a combined negated condition that has to be unpicked to read.

I want guard clauses instead. Coroutines can leave at any point with `yield break`, and this method already uses that keyword. The opening condition becomes the inverse: `this.isCancelled || (this.SecondMissilePrefab.Object == null)` leads straight to `yield break`. By De Morgan this is exactly the negation of the old test. Both forms compare through the same `==`/`!=` pair on the same reference, so null handling is unchanged. The `Missile` branch ends in its own `yield break` once it has recorded `secondMissileRef`. The `FreeMissile` lookup then moves up to the top level of the method, with no `else`. The trailing `yield break` goes away.

I considered moving placement into a separate method that returns the object to track. That method would return nothing when the object has neither component. The caller would then need an extra null check, so that an earlier `secondMissileRef` is not overwritten where today it is left alone. Guard clauses keep the exact current assignments with no new names. The existing comments about the cancel re-check, the height arithmetic and the untracked fallback stay true and stay next to the lines they describe. The fallback comment moves to sit directly above the `FreeMissile` lookup.

Behaviour has to stay identical in every case. If a cancel happens during the delay, `isCancelled` is true: before and after, nothing is instantiated. If the prefab has a `Missile` with height 1 and the runner's `HeightOffset` is 0.5, the missile ends up at 1.5 in both versions and becomes `secondMissileRef`. If the prefab has neither component, the object is still instantiated and `secondMissileRef` keeps its previous value in both versions. Only a `FreeMissile` without a `Missile` gets moved to `Runner.Instance.transform.position`. A prefab carrying both components still takes only the `Missile` path, because that branch exits first.

Nothing outside the coroutine changes. `Use` and `OnCancelMissile` stay as they are, and the public fields are untouched. A play-mode test should pin down four cases: nothing spawns after a cancel during the delay; a `Missile` prefab gets the runner's coord, cell and summed height; a `FreeMissile` prefab gets the runner's position; and a cancel destroys whichever object was tracked.

@@ -40,33 +40,33 @@
             yield return new WaitForSeconds(this.SecondMissileDelay);
             // The cancel flag is checked again after the wait, so a cancel during the delay stops
             // the second shot.
-            if(!this.isCancelled && (this.SecondMissilePrefab.Object != null))
+            if(this.isCancelled || (this.SecondMissilePrefab.Object == null))
             {
-                GameObject missileObj = Instantiate<GameObject>(this.SecondMissilePrefab.Object);
-                Missile missile = missileObj.GetComponent<Missile>();
-                if(missile != null)
-                {
-                    missile.CurrentModule = RunnerGameManager.Runner.CurrentModule;
-                    missile.Coord = RunnerGameManager.Runner.Coord;
-                    // Height is added to the prefab's own value; for example, prefab height 1 with
-                    // runner offset 0.5 gives 1.5.
-                    missile.Height += RunnerGameManager.Runner.HeightOffset;
-                    missile.PositionInCell = RunnerGameManager.Runner.PositionInCell;
-                    secondMissileRef = missile.gameObject;
-                }
-                else
-                {
-                    // Without a Missile component, a FreeMissile is placed at the runner's world
-                    // position instead. If the object has neither, it is left untracked.
-                    FreeMissile freeMissile = missileObj.GetComponent<FreeMissile>();
-                    if(freeMissile != null)
-                    {
-                        freeMissile.transform.position = Runner.Instance.transform.position;
-                        secondMissileRef = freeMissile.gameObject;
-                    }
-                }
+                yield break;
             }
-            yield break;
+
+            GameObject missileObj = Instantiate<GameObject>(this.SecondMissilePrefab.Object);
+            Missile missile = missileObj.GetComponent<Missile>();
+            if(missile != null)
+            {
+                missile.CurrentModule = RunnerGameManager.Runner.CurrentModule;
+                missile.Coord = RunnerGameManager.Runner.Coord;
+                // Height is added to the prefab's own value; for example, prefab height 1 with
+                // runner offset 0.5 gives 1.5.
+                missile.Height += RunnerGameManager.Runner.HeightOffset;
+                missile.PositionInCell = RunnerGameManager.Runner.PositionInCell;
+                secondMissileRef = missile.gameObject;
+                yield break;
+            }
+
+            // Without a Missile component, a FreeMissile is placed at the runner's world
+            // position instead. If the object has neither, it is left untracked.
+            FreeMissile freeMissile = missileObj.GetComponent<FreeMissile>();
+            if(freeMissile != null)
+            {
+                freeMissile.transform.position = Runner.Instance.transform.position;
+                secondMissileRef = freeMissile.gameObject;
+            }
         }
     }
 }
